The player prefab tests mostly pin one side of each job. Oxygen is checked only at the surface, hunger only while the bonus covers it, and the journal and pick-up checks never show that things were different beforehand, so a drain that never runs or a note that starts unlocked would pass. Cover the other side too: hunger once the bonus is spent, oxygen under water and after coming up, a joiner on his feet who must not be picked up, notes still locked before their trigger, and no zipline tool before one is given. Keep every existing check.

These tests describe jobs of the player prefab, and the weakness I see is that several of them would also pass if the job did nothing. A check that a value stays at its starting point is the clearest case. It is useful, but alone it cannot tell a working rule from a rule that never runs. I want each scenario to have its counterpart, with the existing expectations left as they are.

Oxygen is the strongest example. The swimming test expects SubmersionState.None and exactly 100 oxygen. Suppose the water check were broken and always answered None: oxygen would stay at 100 and the test would be content. The class comment reflects the same limit, as it speaks only of the eyes above the water. The missing half is a player who is really under.

Swimmer is the natural place to allow that. Today it always puts the host at (5, 0, 5) and zeroes externalVelocity, so there is no way to ask for a diver. I give it an optional depth with a default of 0. With no argument the height is -0f, which compares equal to 0f, so the present callers start at the same spot. With 5 the host starts at (5, -5, 5).

The placing itself moves into a small helper, because the diving test needs it twice: once to go down and once to come back up. Calling Swimmer a second time would be wrong, since it starts a new game and would hand back a fresh player with fresh oxygen. The second half of the test has to watch the same player recover, so position and velocity must be settable without a restart.

The diving test records the submersion state and the oxygen after 50 frames below, then puts the same player at the surface for another 50. It expects a state other than None and oxygen under 100 down there, then None and more oxygen than the recorded low. I compare against the recorded value and don't name an exact loss, because the drain and recovery rates are not what this case is about. If oxygen never moved, low would be 100 and the test fails at once.

Hunger has a similar gap. The present check expects the normal part to be unchanged to three decimals, which is right while the bonus absorbs the drain. It would stay right if the normal part could never fall at all, and then a player with no bonus would never go hungry. So I need a run in which the bonus cannot cover the whole drain.

At 0.11 a second, 500 frames are ten seconds and cost 1.1. I use two starting bonuses: 0 and 0.55. With 0 the normal part is exposed from the first frame. With 0.55 the bonus lasts about five seconds and the rest falls on the normal part. Both runs should finish with the bonus at 0 to two decimals, which also catches a bonus that slides below zero.

For the normal part I check a range, from 1.2 below its start to 0.1 below it. Starting at 80, say, it must finish between 78.8 and 79.9. An exact figure would be tempting, but the frame in which the bonus runs out may or may not carry its remainder over, and I don't want the case to depend on that. The upper bound is the important one: a normal part that stands still lies outside it.

The joiner scenario is about being picked up when knocked out. Between Kill and the Interact key there is currently no check that he is not already being carried. A component that started out carried, or that Kill itself switched on, would look the same as a successful pick-up. One assertion after the frame that follows Kill closes that, before the key goes down.

The other question is whether being knocked out matters at all. A joiner standing on the raft should be left alone by the same key, so I add a case that holds Interact for two frames with him alive, lets it go, and expects BeingCarried to be false and his height still 1.5. It cannot prove that the crosshair is on him while he stands, but he is in the same place as the one who is picked up, which makes it a fair counterpart.

Both joiner cases need the same arrangement: a friend at (5, 1.5, 6.5), one Message_Player_Update applied, and thirty frames to settle. I put that in one helper so the two can't drift apart. If one were moved later and the other not, the standing case could pass merely because he was out of reach. The existing test keeps the same position, message and wait, and its height check to three decimals stays.

For the journal, notes 901, 902 and 2 are only looked at after everything has been triggered. If a new game began with them unlocked, the loop would not notice. I check all three as locked first, and look at note 2 once more between the two UnlockSpecificNoteNetworked calls and PickupItemByType. That second look separates the two routes: note 2 has to come from the paper, not from the receiver's unlocks. The indexes go into one array so that both loops cover the same notes.

I deliberately check only isUnlocked beforehand. Whether a locked note's object is inactive before its first unlock is probably true, but it is a matter of how the journal is set up and would still have to be confirmed. I also leave the achievement alone there: it may well live longer than a single game, and a check that it is absent could then depend on the order in which tests run. A control that fails for such reasons would be worse than none.

The zipline test equips the electric tool and then rides twice. The claim that the tool lasts means little if the start already gives the player something in that slot, because that item could then answer for it. One assertion before AddItemAndEquip, that nothing of EquipSlotType.ZiplineTool is worn, settles it. I don't add a case for attaching without a tool, since that refusal may belong to the rope's own interaction and not to AttachToZipline. Finally, the class comment should mention the water from both sides, as that is what the tests will then cover.

@@ -4,7 +4,7 @@
 using Xunit;
 using static Engine;
 
-// Jobs of the start's player prefab: its hunger and thirst, its eyes above the water, its copy as others
+// Jobs of the start's player prefab: its hunger and thirst, its eyes above and below the water, its copy as others
 // see it, its journal and its zipline rider.
 public class ScenePlayer2Tests
 {
@@ -17,12 +17,28 @@
 		return friend;
 	}
 
-	// The host, fallen through the raft in the start, at rest in the sea with the body's centre at the surface.
-	static Network_Player Swimmer()
-	{
-		Network_Player player = StartGame();
-		player.transform.position = new Vector3(5f, 0f, 5f);
+	// A joiner on the raft in front of the swimming host, settled there after one update of his.
+	static Network_Player JoinerOnTheRaft()
+	{
+		Network_Player friend = Friend(new Vector3(5f, 1.5f, 6.5f));
+		friend.Deserialize(new Message_Player_Update(Messages.Update, friend, friend), friend.steamID);
+		Frames(30);
+		return friend;
+	}
+
+	// At rest in the sea, the body's centre that many metres below the surface.
+	static void PutInTheSea(Network_Player player, float depth)
+	{
+		player.transform.position = new Vector3(5f, -depth, 5f);
 		player.PersonController.externalVelocity = Vector3.zero;
+	}
+
+	// The host, fallen through the raft in the start, at rest in the sea; with no depth given, the body's centre
+	// is at the surface.
+	static Network_Player Swimmer(float depth = 0f)
+	{
+		Network_Player player = StartGame();
+		PutInTheSea(player, depth);
 		return player;
 	}
 
@@ -58,6 +74,23 @@
 		Assert.InRange(thirst.Normal.Value, 55f, 60f);
 	}
 
+	// Ten seconds cost 1.1: with no bonus, or one that runs out on the way, the normal hunger pays the rest.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.55f)]
+	public void HungerDrainsTheNormalOnceTheBonusIsSpent(float bonus)
+	{
+		Network_Player player = StartGame();
+		Stat_Bonus_Consumable hunger = player.Stats.stat_hunger;
+		hunger.Bonus.Value = bonus;
+		float normal = hunger.Normal.Value;
+		Host.RunFrames(500);
+		SteamAPI.Shutdown();
+
+		Assert.Equal(0f, hunger.Bonus.Value, 2);
+		Assert.InRange(hunger.Normal.Value, normal - 1.2f, normal - 0.1f);
+	}
+
 	[Fact]
 	public void SwimmingAtTheSurfaceKeepsOxygen()
 	{
@@ -69,18 +102,52 @@
 		Assert.Equal(100f, player.Stats.stat_oxygen.Value);
 	}
 
+	[Fact]
+	public void DivingCostsOxygenAndSurfacingGivesItBack()
+	{
+		Network_Player player = Swimmer(5f);
+		Frames(50);
+		SubmersionState below = player.PersonController.SubmersionState;
+		float low = player.Stats.stat_oxygen.Value;
+
+		PutInTheSea(player, 0f);
+		Frames(50);
+		SteamAPI.Shutdown();
+
+		Assert.NotEqual(SubmersionState.None, below);
+		Assert.True(low < 100f);
+		Assert.Equal(SubmersionState.None, player.PersonController.SubmersionState);
+		Assert.True(player.Stats.stat_oxygen.Value > low);
+	}
+
+	// On his feet where a knocked-out one is picked up, a joiner is left alone by the same key.
+	[Fact]
+	public void JoinerOnHisFeetIsNotPickedUp()
+	{
+		Swimmer();
+		Network_Player friend = JoinerOnTheRaft();
+		Host.SetKey(MyInput.Keybinds["Interact"].MainKey, true);
+		Frames(2);
+		Host.SetKey(MyInput.Keybinds["Interact"].MainKey, false);
+		Frames(1);
+		SteamAPI.Shutdown();
+
+		Assert.False(friend.RessurectComponent.BeingCarried);
+		Assert.Equal(1.5f, friend.transform.position.y, 3);
+	}
+
 	// The host's copy of a joiner on the raft stays where it is; knocked out at the crosshair, he is picked up.
 	[Fact]
 	public void JoinerOnTheRaftKeepsItsHeightAndKnockedOutIsPickedUp()
 	{
 		Swimmer();
-		Network_Player friend = Friend(new Vector3(5f, 1.5f, 6.5f));
-		friend.Deserialize(new Message_Player_Update(Messages.Update, friend, friend), friend.steamID);
-		Frames(30);
+		Network_Player friend = JoinerOnTheRaft();
 		Assert.Equal(1.5f, friend.transform.position.y, 3);
 
 		friend.PlayerScript.Kill(true);
 		Frames(1);
+		// Lying there is not enough, it takes the key.
+		Assert.False(friend.RessurectComponent.BeingCarried);
 		Host.SetKey(MyInput.Keybinds["Interact"].MainKey, true);
 		Frames(2);
 		SteamAPI.Shutdown();
@@ -101,15 +168,24 @@
 		paper.SetActive(true);
 		Frames(1);
 
+		// A new game's journal has none of them.
+		int[] indexes = { 901, 902, 2 };
+		foreach (int index in indexes)
+		{
+			Assert.False(player.NoteBookUI.FindNoteByIndex(index).isUnlocked);
+		}
+
 		// The receiver's own call when its battery turns it on, and the relay station screen's once all three
 		// stations are done.
 		ComponentManager<NoteBook>.Value.UnlockSpecificNoteNetworked(901, true);
 		ComponentManager<NoteBook>.Value.UnlockSpecificNoteNetworked(902, true);
+		// The paper's note waits for the paper.
+		Assert.False(player.NoteBookUI.FindNoteByIndex(2).isUnlocked);
 		player.GetComponent<Pickup>().PickupItemByType(pickup);
 		Frames(1);
 		SteamAPI.Shutdown();
 
-		foreach (int index in new[] { 901, 902, 2 })
+		foreach (int index in indexes)
 		{
 			NoteBookNote note = player.NoteBookUI.FindNoteByIndex(index);
 			Assert.True(note.isUnlocked);
@@ -146,6 +222,8 @@
 		// Taut, its middle would lie at 7.5 m.
 		Assert.True(rope.GetWorldPointPositionFromIndex(rope.points.Count / 2).y < 7.4f);
 
+		// The start gives no tool of its own.
+		Assert.False(player.Inventory.HasEquipmentOfTypeEquipped(EquipSlotType.ZiplineTool));
 		player.Inventory.AddItemAndEquip("ZiplineTool_Electric");
 		for (int ride = 0; ride < 2; ride++)
 		{
